When the FEMAP object factory is asked for an entity kind it has no object for, it hands back null without complaint, whether the request uses a general kind or a titled one. Callers use the result dynamically, so the mistake only surfaces later as a runtime binding error that says nothing about which kind was requested. An unmapped kind should fail right at the request with an argument error that carries the offending kind, and a titled request should report the titled kind the caller passed. Kinds that are mapped today must keep giving the same objects.

Create and CreateTitled both begin by setting result to null and then let a switch overwrite it. Neither switch has a default branch, so a value without a case falls straight through and the initial null becomes the answer. The comment beside the first declaration admits this and tells callers to check before using the result. The factory knows exactly what went wrong at that moment, and it keeps that knowledge to itself.

That matters because of how the result is consumed. The entity reader, the entity writer and the model-info code all assign it to a dynamic variable. The compiler cannot help with a dynamic value, and the first member call on a null one raises a RuntimeBinderException about a null reference. That error names neither the entity kind nor the factory, so whoever investigates has to work backwards from a failed call to a missing mapping.

The numeric route makes this easier to hit than it first appears. The writer and the model-info code obtain a FemEntityType by casting an entry of Constants.Entity2ZDataType. A C# cast to an enum does not verify that the number is a declared member, so a table entry that the factory does not know goes through the cast silently, reaches the switch, and comes out as null.

I take the cause to be the missing default branch, not the callers. A lookup that cannot find its key has no useful object to give, and null is a poor stand-in when every consumer is late bound. The right place to report the failure is the point where the mapping is consulted, since that is the only place that still holds both the requested value and the fact that nothing matches it.

The exception I want is ArgumentOutOfRangeException, in the form that takes the parameter name, the actual value and a message. The requested kind is an argument outside the set the method handles, which is what that type expresses. It also keeps the value in ActualValue and includes it in the message text, so I do not have to build a string by hand. NotSupportedException is a reasonable candidate, but it has no slot for the value.

Checking for null at each call is the alternative that the present comment suggests. I decide against it because it repeats the same test in several classes, and every new caller has to remember it. Each of those checks also has to invent its own error text. With the failure raised in the factory, a caller that forgets to check still gets a precise report.

In Create, I also drop the null initialiser and leave result unassigned until the switch runs. With a default branch that throws, the compiler can prove that result is assigned whenever the code reaches the return. If someone later adds a case and forgets the assignment, the build fails instead of producing a null at run time. That closes the same hole from the other side.

CreateTitled needs its own default branch. Nothing in Create ever sees an unlisted titled kind, because the titled switch simply skips the delegation and returns its own null. Fixing Create alone therefore leaves the reader's path and two of the writer's paths as they are. The titled failure should also carry the TitledEntityType value, since that is what the caller passed and what they will search for.

While there, I prefer the titled switch to choose a FemEntityType and leave the object lookup to one call after it. At present each case calls Create and stores a loosely typed object, which is what allows null to stand for "no translation". FemEntityType is an enum and cannot be null, so a local kind variable without an initial value has no silent way out: it is either translated or the method throws. It also separates the two questions, which kind this is and which object serves it.

Take Layer as an ordinary input. Under the present code Create reads femap.feLayer and returns it, and it does so afterwards too. For a titled input, OutputVectorData calls Create with FemEntityType.OutputVector today. Afterwards it sets kind to FemEntityType.OutputVector and the single call at the end passes the same model and the same kind. The result is the same object lookup by a slightly different route.

Now take the number 9999 cast to FemEntityType, assuming no member has that value. Today Create matches nothing and returns null, and the error appears wherever the caller first touches the result. Afterwards it throws immediately, with "type" as ParamName and the cast value as ActualValue, which prints as 9999 because there is no name for it. The same number cast to TitledEntityType gives null today and afterwards throws from CreateTitled, before Create is called at all.

One edge stays open on purpose. If the model's own property gives back null, Create still passes that null on, and so does CreateTitled. That is a question about the state of the FEMAP session, not about the mapping, and reporting it as a bad kind would be misleading. The wording on the exception therefore speaks only of kinds without a mapping, and the closing comment in CreateTitled should stop promising null for unlisted kinds.

The compatibility cost is that null no longer signals an unmapped kind. Any caller that tests for null and quietly skips such a kind will now see an exception, and so will one that catches the binder error specifically. That still has to be checked in the three classes that use the factory. I consider the difference intended, but a caller that probes for support probably needs to be adjusted. The comments that describe the null contract have to change with it, since they would otherwise give wrong advice.

A test should pin both sides. For the failure, it should pass an undefined number to each method and assert the exception type, the parameter name and that ActualValue equals the value passed, with the titled enum in the titled case. Those checks should not need a live model, because the throwing branch never touches the femap argument. For the success side, each of the ten titled kinds should yield the same kind of object as the matching FemEntityType, with particular attention to OutputSet and OutputVectorData, which are easy to swap. That part probably needs a running FEMAP session or a substitute for the model interface.

@@ -3,8 +3,11 @@
  * use one object to query or edit any entity type. Create holds the mapping from FemEntityType,
  * and CreateTitled translates the smaller TitledEntityType set into FemEntityType values and
  * delegates to Create. Both return a plain object, which callers such as the model-info queries
- * use through dynamic dispatch. A kind that neither switch lists gives null.
+ * use through dynamic dispatch. A kind that the switch in question does not list raises an
+ * ArgumentOutOfRangeException carrying that kind. A null would only fail later, at the caller's
+ * first dynamic member call, with an error that does not say which kind was asked for.
  */
+using System;
 using DALTEDOR.FEMInterface;
 using DALTEDOR.FEMInterface.Enums;
 
@@ -17,10 +20,16 @@
         /// <summary>
         /// Creates a corresponding object accordingly with type
         /// </summary>
+        /// <param name="femap">Model that supplies the object</param>
+        /// <param name="type">Entity kind to get the object for</param>
+        /// <returns>The model object that handles entities of the given kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No model object is mapped to the given kind
+        /// </exception>
         public static object Create(femap.model femap, FemEntityType type)
 	    {
-		    // Stays null for any enum value without a case, so callers must check before using it.
-		    object result = null;
+		    // Deliberately left unassigned: every case has to set it, and the default case throws.
+		    object result;
 			// Each case reads a property of the model, so the object returned belongs to the model
 			// passed in.
 			switch (type)
@@ -144,6 +153,14 @@
 				case FemEntityType.Layer:
 					result = femap.feLayer;
 					break;
+
+				default:
+					// Callers may cast a number to FemEntityType, so the value can also be one that
+					// the enum does not name. The exception then shows the bare number.
+					throw new ArgumentOutOfRangeException(
+						"type",
+						type,
+						"No FEMAP model object is mapped to this entity kind.");
 			}
 			// The result is typed as object because the FEMAP entity objects share no common type
 			// here.
@@ -154,59 +171,74 @@
         /// <summary>
         /// Creates a corresponding object accordingly with type
         /// </summary>
+        /// <param name="femap">Model that supplies the object</param>
+        /// <param name="type">Titled entity kind to get the object for</param>
+        /// <returns>The model object that handles entities of the given kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given titled kind has no matching entity kind
+        /// </exception>
         public static object CreateTitled(femap.model femap, TitledEntityType type) {
-		    // Only these ten titled kinds are handled; any other value returns null.
-		    object result = null;
+		    // Only these ten titled kinds are handled; any other value throws. The switch picks the
+		    // entity kind only, and the object lookup is left to Create.
+		    FemEntityType kind;
 			switch (type)
 			{
 				case TitledEntityType.Analysis:
-					// Each titled kind is sent to the FemEntityType of the same name, so both
-					// switches stay in step.
-					result = FemapObjectFactory.Create(femap, FemEntityType.Analysis);
+					// Each titled kind becomes the FemEntityType of the same name, except for
+					// OutputVectorData, which becomes OutputVector.
+					kind = FemEntityType.Analysis;
 					break;
 				
 				case TitledEntityType.ConstraintSet: 
-					result = FemapObjectFactory.Create(femap, FemEntityType.ConstraintSet);
+					kind = FemEntityType.ConstraintSet;
 					break;
 				
 				case TitledEntityType.CoordinateSystem:	
-					result = FemapObjectFactory.Create(femap, FemEntityType.CoordinateSystem);
+					kind = FemEntityType.CoordinateSystem;
 					break;
 				
 				case TitledEntityType.Group:
-					result = FemapObjectFactory.Create(femap, FemEntityType.Group);
+					kind = FemEntityType.Group;
 					break;
 				
 				case TitledEntityType.LoadSet:
-					result = FemapObjectFactory.Create(femap, FemEntityType.LoadSet);
+					kind = FemEntityType.LoadSet;
 					break;
 				
 				case TitledEntityType.Material:
-					result = FemapObjectFactory.Create(femap, FemEntityType.Material);
-					break;
-				
-				// OutputSet goes through the no-orientation output set kind, which Create maps to
-				// the output set object.
+					kind = FemEntityType.Material;
+					break;
+				
+				// OutputSet becomes the output set kind, which Create maps to the output set
+				// object.
 				case TitledEntityType.OutputSet:
-					result = FemapObjectFactory.Create(femap, FemEntityType.OutputSet);
+					kind = FemEntityType.OutputSet;
 					break;
 				
 				// OutputVectorData maps to feOutput, which Create resolves to the output object, not the
 				// output set object.
 				case TitledEntityType.OutputVectorData:
-					result = FemapObjectFactory.Create(femap, FemEntityType.OutputVector);
+					kind = FemEntityType.OutputVector;
 					break;
 				
 				case TitledEntityType.Prop:
-					result = FemapObjectFactory.Create(femap, FemEntityType.Prop);
+					kind = FemEntityType.Prop;
 					break;
 				
 				case TitledEntityType.View:
-					result = FemapObjectFactory.Create(femap, FemEntityType.View);
-					break;
+					kind = FemEntityType.View;
+					break;
+
+				default:
+					// Thrown here and not in Create, so that the error carries the titled kind the
+					// caller passed.
+					throw new ArgumentOutOfRangeException(
+						"type",
+						type,
+						"No FEMAP model object is mapped to this titled entity kind.");
 			}
-		    // Passes on whatever Create returns, including null.
-		    return result;
+		    // Passes on whatever Create returns for the translated kind.
+		    return FemapObjectFactory.Create(femap, kind);
 	    }
     }
 }
